Callers of the Windows CE power monitor only learn that the device is going to sleep or waking up. Different states are folded into one bare sleep call, and a transition that is neither sleep nor wake-up reaches nobody, although every message carries state bits and a state name that end up in the trace. Let a caller optionally be told about each transition: which state was entered, its system name, and which state was reported before it. Callers that pass just the sleep and wake-up handlers must keep working exactly as they do now.

The monitor already receives more than it hands over. Each message brings a Flags value and a state name, yet the two handlers are of type PowerEvent, which takes no arguments. A handler therefore knows that something happened and nothing about what it was. The name is assembled into PwrStateString, and the comment above that loop says outright that the result is used only for tracing.

The loss shows most clearly in the sleep test, which is ReadBuffer.Flags & 0x00600000. That mask covers two separate bits, 0x00200000 and 0x00400000, which on Windows CE stand for suspend and unattended. These are quite different situations for an application: in the first the processor is about to stop, in the second the device keeps running with the screen off. Both arrive as the same argumentless call.

Take a transition message with Flags 0x00200000 and the name "suspend", then one with 0x00400000 and the name "unattended". The present mask yields 0x00200000 for the first and 0x00400000 for the second, both nonzero, so onSleepEvent runs twice with nothing to tell the calls apart. With the new lines it still runs twice, and the optional handler additionally gets Suspend with "suspend", then Unattended with "unattended" and Suspend as the previous state.

A second example is a transition with Flags 0x00800000, the reset bit. Masked with 0x00600000 it gives zero, so the sleep handler stays silent, and the wake-up test probably does not match it either. Today such a message leaves only a trace. Under the new lines the state handler receives Reset together with whatever name the system sent.

I considered changing PowerEvent so that it carries the state. That would break the existing contract: the main form constructs a PowerEvent from its own method and passes it to StartMonitoring, and a new parameter would stop that from compiling. A separate delegate, PowerStateEvent, leaves the old type alone and lets a caller opt in.

The entry point follows the same thinking. The two-argument StartMonitoring stays with its signature and forwards to a three-argument form with null as the state handler. Whatever it sets up is then identical, and the state branch in the loop is skipped because onStateEvent is null. Since the handler fields are assigned on every real start, a later two-argument start also clears a state handler left from an earlier run.

For the payload I prefer a small read-only class over a row of delegate parameters. PowerStateChange holds State, StateName and PreviousState, and another detail could be added later without touching every handler's signature. State is a flags enumeration because the system may combine bits. A value such as 0x12010000, for instance, is On, BacklightOn and Password together, so comparing it with On for equality would fail. The comment on the enumeration tells callers to test with a bitwise and.

Only the upper sixteen bits of Flags describe the state, so the value is masked with 0xFFFF0000 before the cast. Bits in that range that the enumeration does not name are deliberately let through. Device makers can add their own states, and the system name travels alongside, so a caller can still recognise something the enumeration has no word for.

The message kind starts to matter here. The registration asks for kinds 1 and 2, transition and resume, written today as a plain 3. A resume message announces that the device came back and does not name a state, so passing it on would produce a bogus None entry and spoil the previous state. I therefore call the state handler only when Message equals PBT_TRANSITION. Giving both kinds names lets the registration and the check share them, and their combination is still 3. The sleep test does not look at Message, and I leave it that way so the old handlers fire on precisely the same messages.

Order deserves some care. The state handler runs after the sleep and wake-up dispatch and after the name has been built, so for a given message it cannot hold up a sleep handler that has little time before the device stops. The cost is that it may report a suspend late if the sleep handler is slow or the device stops in between. It also runs on the monitoring thread, so a slow state handler delays the next message. The delegate's comment says both to be brief and to use Control.Invoke for user interface work.

The previous state is a local variable of ThreadLoop that begins as None. That makes it belong to a single monitoring run: stopping and starting again cannot show a state remembered from before the gap. None as PreviousState usually means that this is the first transition seen, though a state that sets no bits would look the same. If the system announces one state twice, both calls go through with equal State and PreviousState, and the caller decides whether the repeat matters. Dropping repeats silently seems wrong when the purpose is to report every transition.

Three comments would become untrue. The file header speaks of two handlers, the note on the sleep bits says that a message matching both masks calls only onSleepEvent, and the note on the name says it serves only tracing. All three need new wording, with the middle one now saying that the wake-up handler is the one left out. The tests themselves and the trace texts stay.

A test on a device or emulator should pin down four things. A two-argument start gives the same sleep and wake-up calls as before. Suspend and unattended transitions each call onSleep once and the state handler once, with distinct State values. A resume message with Message 2 never reaches the state handler and leaves the next PreviousState untouched. After a stop and a fresh start, the first report has None as its previous state.

One limit remains, and the comment on the new overload states it: a call made while monitoring is already running changes nothing, so its state handler is not picked up. This matches how a single monitor per process treats the other two handlers. Swapping handlers under a running thread would be a different feature with its own synchronisation questions. A caller that wants to change handlers stops the monitor first.

@@ -1,6 +1,7 @@
 /*
- * Watches device power transitions on Windows CE and calls two caller-supplied handlers, one on
- * sleep and one on wake-up. StartMonitoring creates a readable message queue, registers it for
+ * Watches device power transitions on Windows CE and calls caller-supplied handlers: one on sleep,
+ * one on wake-up and, if asked for, one on every transition with the state that was entered.
+ * StartMonitoring creates a readable message queue, registers it for
  * power notifications and starts a background thread. ThreadLoop polls that queue, reads each
  * POWER_BROADCAST, dispatches on its Flags and traces the details. StopMonitoring ends the thread
  * before releasing both handles. The handles, the thread flag and the handlers are static, so only
@@ -19,6 +20,74 @@
 	/// </summary>
 	public delegate void PowerEvent();
 
+	/// <summary>
+	/// State bits of a power transition. A state can set several bits at once, so test them with a
+	/// bitwise and, not for equality. Bits without a name here are passed on as they arrive.
+	/// </summary>
+	[Flags]
+	public enum PowerStateFlags : uint
+	{
+		None = 0, // no state reported yet, or a state that sets no bits
+		On = 0x00010000,
+		Off = 0x00020000,
+		Critical = 0x00040000,
+		Boot = 0x00080000,
+		Idle = 0x00100000,
+		Suspend = 0x00200000,
+		Unattended = 0x00400000,
+		Reset = 0x00800000,
+		UserIdle = 0x01000000,
+		BacklightOn = 0x02000000,
+		Password = 0x10000000
+	}
+
+	/// <summary>
+	/// One power transition as it is passed to a PowerStateEvent handler
+	/// </summary>
+	public class PowerStateChange
+	{
+		private readonly PowerStateFlags state;
+		private readonly string stateName;
+		private readonly PowerStateFlags previousState;
+
+		internal PowerStateChange(PowerStateFlags state, string stateName, PowerStateFlags previousState)
+		{
+			this.state = state;
+			this.stateName = stateName;
+			this.previousState = previousState;
+		}
+
+		/// <summary>
+		/// The state that was entered
+		/// </summary>
+		public PowerStateFlags State
+		{
+			get { return state; }
+		}
+
+		/// <summary>
+		/// System name of the entered state; it also tells apart states that share the same bits
+		/// </summary>
+		public string StateName
+		{
+			get { return stateName; }
+		}
+
+		/// <summary>
+		/// The state reported before this one, None for the first transition after StartMonitoring
+		/// </summary>
+		public PowerStateFlags PreviousState
+		{
+			get { return previousState; }
+		}
+	}
+
+	/// <summary>
+	/// Runs on the monitoring thread like PowerEvent, so UI access needs Control.Invoke. The next
+	/// power message is not read until the handler returns, so it should be brief.
+	/// </summary>
+	public delegate void PowerStateEvent(PowerStateChange change);
+
 	class PowerControl
 	{
 		#region Static members
@@ -96,11 +165,28 @@
 
 		private static PowerEvent onSleepEvent = null;
 		private static PowerEvent onWakeupEvent = null;
+		private static PowerStateEvent onStateEvent = null;
+
+		// Message kinds, used both to register for notifications and in POWER_BROADCAST.Message.
+		private const uint PBT_TRANSITION = 0x00000001;
+		private const uint PBT_RESUME = 0x00000002;
+		// Only the upper 16 bits of POWER_BROADCAST.Flags describe the state.
+		private const uint POWER_STATE_MASK = 0xFFFF0000;
 
 		/// <summary>
 		/// StartMonitoring
 		/// </summary>
 		public static void StartMonitoring(PowerEvent onSleep, PowerEvent onWakeup)
+		{
+			StartMonitoring(onSleep, onWakeup, null);
+		}
+
+		/// <summary>
+		/// StartMonitoring with a further handler that is called for every transition, including
+		/// those that call neither onSleep nor onWakeup. Any handler may be null. While monitoring
+		/// is already running the call changes nothing, so onState is not picked up then.
+		/// </summary>
+		public static void StartMonitoring(PowerEvent onSleep, PowerEvent onWakeup, PowerStateEvent onState)
 		{
 			if (!ShellStuff.IsPlatformCE())
 				return;
@@ -111,6 +197,7 @@
 
 			onSleepEvent = onSleep;
 			onWakeupEvent = onWakeup;
+			onStateEvent = onState;
 
 			MSGQUEUEOPTIONS mqOptions = new MSGQUEUEOPTIONS();
 			// dwSize carries the struct's own marshaled size, as the native call expects.
@@ -128,7 +215,7 @@
 			}
 			// On failure the queue is closed and its handle reset, so a later StartMonitoring can
 			// start again from scratch.
-			hPower = RequestPowerNotifications(hMsgQueue, 3);
+			hPower = RequestPowerNotifications(hMsgQueue, PBT_TRANSITION | PBT_RESUME);
 			if (hPower == IntPtr.Zero)
 			{
 				Trace.TRACE("PowerButton.StartMonitoring() failed(2): " + ShellStuff.GetLastError());
@@ -170,6 +257,8 @@
 		{
 			POWER_BROADCAST ReadBuffer = new POWER_BROADCAST();
 			uint BytesRead = 0, lpdwFlags = 0;
+			// Local to the thread, so every monitoring run starts without a previous state.
+			PowerStateFlags previousState = PowerStateFlags.None;
 
 			while (monitorThreadFlag)
 			{
@@ -194,7 +283,7 @@
 						Trace.TRACE("Power message arrived at " + DateTime.Now.ToString("G") + " (" + BytesRead.ToString() + " bytes read)");
 
 						// Sleep bits are tested first, so a message carrying bits from both masks
-						// calls only onSleepEvent.
+						// calls onSleepEvent and not onWakeupEvent.
 						if ((ReadBuffer.Flags & 0x00600000) != 0)
 						{
 							if (onSleepEvent != null)
@@ -208,13 +297,24 @@
 
 						string PwrStateString = "";
 						// Copies PowerState up to Length characters or the first NUL, whichever
-						// comes first; the result is used only for tracing.
+						// comes first; the result goes to the state handler and to the trace.
 						for (int i = 0; i < ReadBuffer.Length; i++)
 						{
 							if (ReadBuffer.PowerState[i] == '\0')
 								break;
 							PwrStateString += ReadBuffer.PowerState[i];
 						}
+
+						// Only a transition message names a state, a resume message does not. The
+						// sleep or wake-up handler has already run for this message, so the state
+						// handler cannot hold it up.
+						if (onStateEvent != null && ReadBuffer.Message == PBT_TRANSITION)
+						{
+							PowerStateFlags state = (PowerStateFlags)(ReadBuffer.Flags & POWER_STATE_MASK);
+							onStateEvent(new PowerStateChange(state, PwrStateString, previousState));
+							previousState = state;
+						}
+
 						Trace.TRACE("Power message processing finished at " + DateTime.Now.ToString("G"));
 						Trace.TRACE("pbd.Message: " + ReadBuffer.Message.ToString("X8"));
 						Trace.TRACE("pbd.Flags: " + ReadBuffer.Flags.ToString("X8"));
